When the music menu is set up wrongly in a scene, the script fails with a bare exception that says nothing about the cause: not which menu object is absent or inactive, which one has no text, or that the material list is too short. Please make these setup faults show up as console errors that name the faulty path, tag or list and the object the script sits on. A short material list should be reported even while the current setting still works. Apart from the extra messages, behaviour must stay as it is, including the exceptions.

This component leans on scene setup that nothing verifies. MatColor is filled in by hand and its summary says it needs two entries, index 0 for "Off" and index 1 for "On". The menu texts are reached through tags and hard-coded paths such as "Web/Music", and the result of GameObject.Find goes straight into .guiText.color. When any of that is wrong, the first dereference or index throws, and the exception names neither the path nor the list. With several lookups in a row, whoever reads the console has to work out which one failed.

Take GameObject.Find("Web/Music") when that object is inactive or has been renamed. Find only returns active objects, so it gives null, and reading guiText from it throws a null reference with no mention of "Web/Music". With the check in front, the console first shows "Music on 'Music': no active object at 'Web/Music'." for a component sitting on an object called Music, and then the same exception follows. I word it as "no active object" on purpose, because a disabled parent is just as likely a cause as a wrong name.

MatColor is the other case, and it can hide. With one entry assigned and IsMusicOn true, the label needs index 1 and the access goes out of range. With IsMusicOn false only index 0 is needed, so the same broken setup passes in silence until somebody turns music on. The new check reports "MatColor needs 2 entries (0 = Off, 1 = On) but has 1." in both states, so the fault appears the first time ToggleMusic runs. An unassigned array is counted as 0 and gives the same message, and the check itself does not throw on it.

I put the label and material checks at the top of ToggleMusic and not in Start. InGameConsoleControls flips Music.IsMusicOn and then calls MusicRef.ToggleMusic(), so a check tied to start-up would miss anything that breaks later, for instance a menu branch that has since been deactivated. ToggleMusic is where the label text and materials are set, so every route into it gets the same diagnostics. Running the checks before the name comparison also means both branches are covered by a single set of calls.

DimGui needs two groups. Before the fade I check everything tagged "PMWebText" or "PMTouchText", because the loops go on to read and write the text colour, and a tagged object with no GUIText would probably stop the fade halfway with no clue as to which object it was. After the fade, just before the alpha is set back to 1, I check the two headers and the two on/off labels. I repeat the label paths there even though ToggleMusic covers them, since DimGui is public and can be called alone.

The checks only report. I considered skipping a missing label or returning early, which would quieten the exceptions, but that changes what callers get: a half-built menu would carry on and look merely odd. Leaving the existing accesses to throw keeps the failure as loud as it is now and adds the missing explanation. I also use LogError and not an informational message on each toggle, because a correctly built menu should print nothing at all.

The cost is some extra Find and tag searches per call. The existing loop already repeats its tag search on each read and write, and these methods probably run on a click, a key press or a load and not every frame, so I don't think caching is worth bringing in here. Repeated messages are acceptable too: a broken menu logs again on each attempt, much as its exceptions already do.

Tests should pin three things. A complete menu with two materials logs nothing, and its labels and alphas come out as they do today. A one-entry MatColor logs the count 1 with music on and with music off, still throwing in the first case and still succeeding in the second. A missing "Touch/Music" logs an error containing that path before the exception leaves DimGui. Whether the test project's setup can capture Debug.LogError still has to be checked; if it can't, the unchanged outcomes are the part to assert first.

@@ -14,6 +14,7 @@
 	public static bool IsMusicOn = true;
 	/// <summary>
 	/// Needs two entries: index 0 is used for "Off", index 1 for "On".
+	/// ToggleMusic logs an error when fewer are assigned.
 	/// </summary>
 	public Material[] MatColor;
 	
@@ -36,6 +37,9 @@
 	
 	public virtual void DimGui()
 	{
+		ReportTaggedWithoutText("PMWebText");
+		ReportTaggedWithoutText("PMTouchText");
+
 		// The count is taken once, but the tag search runs again on each read and write, so the
 		// objects must not change during the loop.
 		for(int i = 0, webTextCount = GameObject.FindGameObjectsWithTag("PMWebText").Length; i < webTextCount; i++)
@@ -55,6 +59,11 @@
 			
 		}
 
+
+		ReportMissingText("Web/Music");
+		ReportMissingText("Web/Music/MusicOnOff");
+		ReportMissingText("Touch/Music");
+		ReportMissingText("Touch/Music/MusicOnOff");
 
 		// After the fade, the music headers and their on/off labels are set back to alpha 1 so the
 		// active row stands out.
@@ -81,6 +90,10 @@
 	public virtual void ToggleMusic()
 	{
 		
+		ReportShortMatColor();
+		ReportMissingText("Touch/Music/MusicOnOff");
+		ReportMissingText("Web/Music/MusicOnOff");
+
 		// Both branches write the same four labels, so the result depends only on IsMusicOn.
 		if(this.gameObject.name == "Music")
 		{
@@ -129,4 +142,38 @@
 		
 	}
 	// ------------------------------------------------------
+
+	// The Report methods only log setup faults; the code after them still runs, and fails, as before.
+	private void ReportShortMatColor()
+	{
+		int count = MatColor == null ? 0 : MatColor.Length;
+		if(count < 2)
+		{
+			Debug.LogError("Music on '" + this.gameObject.name + "': MatColor needs 2 entries (0 = Off, 1 = On) but has " + count + ".");
+		}
+	}
+
+	private void ReportMissingText(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if(found == null)
+		{
+			Debug.LogError("Music on '" + this.gameObject.name + "': no active object at '" + path + "'.");
+		}
+		else if(found.guiText == null)
+		{
+			Debug.LogError("Music on '" + this.gameObject.name + "': '" + path + "' has no GUIText.");
+		}
+	}
+
+	private void ReportTaggedWithoutText(string tagName)
+	{
+		foreach(GameObject tagged in GameObject.FindGameObjectsWithTag(tagName))
+		{
+			if(tagged.guiText == null)
+			{
+				Debug.LogError("Music on '" + this.gameObject.name + "': '" + tagged.name + "' is tagged " + tagName + " but has no GUIText.");
+			}
+		}
+	}
 }
